The drop handler writes a debug snapshot of the queued upload items to MCTransPre.txt before duplicate resolution and to MCTransPost.txt after it. The two places spell out the same locking, serializing and writing steps in full, and differ only in file name and local variable names. They can drift apart, which would make the two files unfit for comparison, and they bury the resolution step between them. The snapshot logic should exist once. File names, contents, formatting, timing, and the rule that a snapshot is skipped when RenderLocker is not obtained must all stay as they are.

The section around ResolveMCduplicated writes two snapshots of saveImgesToTransferList. Each one creates a TryLock on RenderLocker, checks HasLock, serializes the list with Formatting.Indented, writes the text under GetTempDirectory() and disposes the TryLock in a finally block. The first writes MCTransPre.txt and the second MCTransPost.txt. Apart from that name, the only differences are the locals: _trylock and s1 in one, _trylock2 and contents2 in the other.

The cause is simply that the sequence sits inline twice. Its value lies in the two files being comparable: someone looking at what duplicate resolution did to the queue sets one beside the other. If the formatting or the lock rule is later altered in one copy and missed in the other, the comparison shows differences that have nothing to do with resolution. The volume is a cost too, because about thirty lines of bookkeeping surround the single call that matters and the merging of allowed files after it.

I want one private method on the control that takes the file name and carries out the whole sequence. The two call sites then read as a snapshot, the resolution, the allowed-files merge and a second snapshot. The file name is the only parameter, since the list, the lock object and the directory are the same in both places. A local delegate inside the lambda would also remove the repetition, but it would make an already deeply nested body longer, so a method beside FindMCErrorsForm is the better home.

The lock has to keep its present extent. Both serialization and the file write happen today while the TryLock is held, and I keep them there. Serializing under the lock and writing after release would look tidier, but it would let another thread's write to the same file interleave differently, and that is a behaviour change this work does not call for. For the same reason I add no catch: an exception from the serializer or from File.WriteAllText still passes through the finally block and out to the caller, exactly as it does now.

Two details of the sequence deserve a decision. The null check before Dispose does nothing, because the variable is assigned from a constructor call just before the try, so I leave it out. A using statement would be shorter still, but it needs TryLock to implement IDisposable, and the present lines only prove that it has a Dispose method. That would have to be checked first, so I keep the explicit try and finally.

Take a queue that is empty before resolution and a temp directory of C:\Temp. With the lock obtained, the present lines serialize the list to [] and write that to C:\Temp\MCTransPre.txt. The new method, given MCTransPre.txt, serializes the same list with the same formatting and joins the directory, a backslash and the name, so it writes the same text to the same path. If resolution then queues one item, the second call writes an indented array with that one element to C:\Temp\MCTransPost.txt, as today.

The other case is a lock that is not obtained. Today HasLock is false, nothing is serialized or written, any earlier file stays as it was, and the TryLock is still disposed. The new method takes the same path, and it does not wait or retry. The comment above the first snapshot already describes both files and the lock condition, so it remains true and needs no rewording.

A test should pin down that both files appear with the queue as it stood before and after resolution, and that neither is touched while another thread holds RenderLocker. It should also confirm that the lock is free again after a failed write, for example when the target file is held open elsewhere. The method is private and nothing public changes, so code that constructs MCBrowse or holds a reference to it is unaffected.

@@ -522,22 +522,7 @@
 													// and after duplicate resolution go to
 													// MCTransPre.txt and MCTransPost.txt, each only when
 													// RenderLocker is obtained.
-													TryLock _trylock = new TryLock(RenderLocker);
-													try
-													{
-														if (_trylock.HasLock)
-														{
-															string s1 = JsonConvert.SerializeObject(saveImgesToTransferList, Formatting.Indented);
-															File.WriteAllText(GetTempDirectory() + "\\MCTransPre.txt", s1);
-														}
-													}
-													finally
-													{
-														if (_trylock != null)
-														{
-															_trylock.Dispose();
-														}
-													}
+													WriteQueueSnapshot("MCTransPre.txt");
 													mcfilesform.ResolveMCduplicated();
 														
 														string[] forTheDropout = allowedFiles;
@@ -553,22 +538,7 @@
 														}
 														allowedFiles = forTheDropout;
 
-													TryLock _trylock2 = new TryLock(RenderLocker);
-													try
-													{
-														if (_trylock2.HasLock)
-														{
-															string contents2 = JsonConvert.SerializeObject(saveImgesToTransferList, Formatting.Indented);
-															File.WriteAllText(GetTempDirectory() + "\\MCTransPost.txt", contents2);
-														}
-													}
-													finally
-													{
-														if (_trylock2 != null)
-														{
-															_trylock2.Dispose();
-														}
-													}
+													WriteQueueSnapshot("MCTransPost.txt");
 												});
 
 												// Called once, after every group has been processed.
@@ -627,6 +597,27 @@
             return System.Windows.Application.Current.Windows.OfType<Form_MCErrors>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Writes saveImgesToTransferList as indented JSON to the given file in the temp
+        /// directory, or does nothing when RenderLocker is not obtained.
+        /// </summary>
+        private void WriteQueueSnapshot(string fileName)
+        {
+            TryLock _trylock = new TryLock(RenderLocker);
+            try
+            {
+                if (_trylock.HasLock)
+                {
+                    string contents = JsonConvert.SerializeObject(saveImgesToTransferList, Formatting.Indented);
+                    File.WriteAllText(GetTempDirectory() + "\\" + fileName, contents);
+                }
+            }
+            finally
+            {
+                _trylock.Dispose();
+            }
+        }
+
 		#endregion
 	}
 }
